After a toy sub game finishes, the cat always goes back to toy selection, even when it has too little energy left for another round. Every further toy drop then only shows the tired emotion. Designers want an option that ends the play session automatically in that case, with the default behaviour unchanged.

Today SubMiniGameFinished covers the screen with the shutter, restores the playroom camera and pose, and clears currentSubMiniGame. Once the shutter hides, it reactivates the "MiniGamePlay" menu and calls SetPlayState( MiniGamePlayState.Selection ). It never looks at the cat's energy. The only energy test is CheckStart, which adds the Energy entry of valueChanges to catAgent.Record.Energy and reports ToTired when the sum is below zero. Each drop handler and StartTeaserGame calls it, so a cat that is too tired for another round still lands in Selection. From there every toy just produces CatEmotion.Tired until the player leaves by hand.

I want a serialized bool, completeWhenTired, that defaults to false so existing scenes keep the current flow. When it is set, the hide callback first runs the same CheckStart test. If the test fails, the callback shows the tired emotion and calls SetPlayState( MiniGamePlayState.Complete ) instead of reactivating the menu. Complete already deactivates the menu and hands the cat to the cat box mini-game or the outside mini-game, so I reuse it rather than writing a second exit path. Calling CheckStart keeps a single definition of "too tired". Comparing Energy against a separate threshold would drift from valueChanges. I run the check inside the hide callback and not while the screen is covered, so the transition to Complete happens on the visible playroom, the same way the normal Selection return does.

Edge cases: a null cachedTarget makes CheckStart return None, so the normal Selection path runs as before. Deactivating the menu inside Complete while it is already inactive from StartSubMiniGame is probably harmless, but that still has to be checked. The UI still receives a state change, now with Complete. The doc comment on SubMiniGameFinished says the menu and Selection always come back, so it needs a correction.

Take a cost of -20. If the cat ends a game with Energy 15, then 15 + -20 = -5 < 0, and with the flag set the session completes, where today it returns to Selection. With Energy 40 the sum is 20, so it returns to Selection either way. A test should pin down both cases, and also that with the flag off the 15-energy cat still returns to Selection.

@@ -44,6 +44,13 @@
 			}
 		};
 
+		/// <summary>
+		/// When set, a finished sub game that leaves the cat too tired for another round (per
+		/// CheckStart) completes the play mini-game instead of returning to Selection.
+		/// </summary>
+		[SerializeField]
+		private bool completeWhenTired = false;
+
 		private MiniGamePlayState currentPlayState;
 		public MiniGamePlayState CurrentPlayState { get { return currentPlayState; } }
 
@@ -204,7 +211,8 @@
 		/// <summary>
 		/// onShutterComplete runs under the covered screen before the camera is restored and
 		/// currentSubMiniGame is cleared. The play menu and the Selection state return only after
-		/// the shutter hides.
+		/// the shutter hides, unless completeWhenTired is set and the cat is too tired for another
+		/// round; then the play mini-game completes instead.
 		/// </summary>
 		public void SubMiniGameFinished( Action onShutterComplete = null )
 		{
@@ -225,6 +233,14 @@
 				currentSubMiniGame = null;
 				UIShutterMask.Instance.Hide( delegate ()
 				{
+					// A cat that cannot afford another round leaves the playroom right away.
+					if ( completeWhenTired && CheckStart( cachedTarget ) != MiniGameStartError.None )
+					{
+						cachedTarget.UI.ShowEmotion( CatEmotion.Tired );
+						SetPlayState( MiniGamePlayState.Complete );
+						return;
+					}
+
 					MenuManager.Instance.ActivateMenu( "MiniGamePlay", deactivationType: elbeRo.UI.Menu.MenuDeactivationType.Deactivate );
 					SetPlayState( MiniGamePlayState.Selection );
 				} );
